The keyboard axis smoothing in the camera's position update is written out twice, once for the horizontal axis and once for the vertical one. Each copy reads the raw input three times. Both axes should share one definition so a tweak to the smoothing cannot drift between them. Camera movement must stay exactly as it is.

In Play mode, UpdateCameraPosition smooths the keyboard axes in two steps. First, if the raw input from Input.GetAxisRaw has a non-zero value whose sign differs from the stored HorizontalAxis or VerticalAxis, the stored value snaps to 0. Then the stored value moves toward the raw input at DeltaTimeUnpaused * 5.0f per frame. This sequence is repeated for "Horizontal" and for "Vertical", and GetAxisRaw is called three times per axis. Any change to the reset rule or the rate of 5 has to be made twice, and a mismatch would make one direction feel different from the other.

I want one small private method that takes the current smoothed value and the axis name, reads the raw input once, applies the reset, and returns the moved value. The two assignments in UpdateCameraPosition then become one line each. I considered passing the fields by ref. Returning the new value fits the file better, since it already uses assignments like HorizontalAxis = Mathf.MoveTowards(...). The method reads DeltaTimeUnpaused directly, as the inline code did, so its callers stay short.

Behaviour must not change. Reading the raw axis once instead of three times gives the same value within a frame. The reset still happens before MoveTowards, so a reversal still starts from zero. The Abs(Raw) > 0.0f guard keeps the snap from firing when keys are released. That guard matters because Mathf.Sign(0) returns 1, and without it a released key would compare unequal to a negative axis. The clamp with CurrentBoundaryCameraForce and the use of CameraSpeed further down are untouched. No field names change, so nothing outside the class is affected.

Take HorizontalAxis = 0.6 with the left key held (raw -1) and DeltaTimeUnpaused = 0.02. Today the value resets to 0 and then moves to -0.1, and the new method returns -0.1 as well. With no key held (raw 0) and the same start, there is no reset in either version, and the result is 0.5. A test should check exactly those two cases, plus holding a direction from 0 for several frames until the value reaches ±1.

@@ -207,16 +207,9 @@
 		
         if(GameState.Mode == GameMode.Play)
         {
-            // End up at 0 immediately when switching direction
-            if(Mathf.Sign(Input.GetAxisRaw("Horizontal")) != Mathf.Sign(HorizontalAxis) && Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.0f)
-                HorizontalAxis = 0.0f;
-			
-            if(Mathf.Sign(Input.GetAxisRaw("Vertical")) != Mathf.Sign(VerticalAxis) && Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0.0f)
-                VerticalAxis = 0.0f;
-
             // Smooth horizontal and vertical axis
-            HorizontalAxis = Mathf.MoveTowards(HorizontalAxis, Input.GetAxisRaw("Horizontal"), DeltaTimeUnpaused * 5.0f);
-            VerticalAxis = Mathf.MoveTowards(VerticalAxis, Input.GetAxisRaw("Vertical"), DeltaTimeUnpaused * 5.0f);
+            HorizontalAxis = SmoothAxis(HorizontalAxis, "Horizontal");
+            VerticalAxis = SmoothAxis(VerticalAxis, "Vertical");
 
             // Border force and keys are summed, then clamped so both together never exceed
             // CameraSpeed.
@@ -240,6 +233,18 @@
         NewPosition += forward * StrafeSpeedVertical * DeltaTimeUnpaused * CameraSpeed;
 		
         Control.GetMainCamera().transform.localPosition = ClampCameraPosition(NewPosition);
+    }
+	
+    // Move a smoothed axis value towards the raw input of the named axis
+    float SmoothAxis(float current, string axisName)
+    {
+        float Raw = Input.GetAxisRaw(axisName);
+
+        // End up at 0 immediately when switching direction
+        if(Mathf.Sign(Raw) != Mathf.Sign(current) && Mathf.Abs(Raw) > 0.0f)
+            current = 0.0f;
+
+        return Mathf.MoveTowards(current, Raw, DeltaTimeUnpaused * 5.0f);
     }
 	
     // Slowly move the camera to a specific position
